The pool in ObjectPoolRect has no upper bound. Whenever Order finds no inactive object it instantiates another one, so a spawner that orders faster than it gives back keeps adding UI objects that the pool then holds on to.

Let whoever creates a pool optionally state the most objects it may hold. The first batch should respect that number too. Once the pool is at its maximum with nothing free, both forms of Order should return null instead of creating more. Pools created without a maximum must behave exactly as they do today.

Both Order overloads start the same way: they look for the first object in m_ObjectList whose activeSelf is false, and if there is none they call Create, which makes a new object and adds it to the list. Nothing sits between "none is free" and "make another", so the list can only follow peak demand upwards. The header comment says as much: the pool grows without a limit. For a pool of RectTransform objects under a UI parent, one burst of orders leaves a permanently larger set of objects to keep and scan.

What is missing is a way for the owner of the pool to say how many objects are acceptable. That number depends on the prefab and the screen, so it belongs in the constructor beside the first batch size and the parent. I make it a trailing optional parameter whose default of zero means no limit, and I treat negative values the same way. The fish spawner builds its pool with three arguments and calls Order both with and without a rotation, passing null as the parent; those calls keep compiling and keep their results.

When the limit is hit, something has to give. One choice is to take back the oldest object still in use, but the pool only knows activeSelf; it cannot tell whether whoever holds that object is finished with it, and moving it away silently would be a nasty surprise. Throwing is too harsh for something that is expected under load. Returning null tells the caller plainly that nothing is available now, and only a caller who asked for a limit can ever receive it. The return has to happen before the RectTransform is fetched, otherwise the null would turn into an exception inside Order itself.

The first batch needs a decision as well. If someone asks for a batch of 5 with a maximum of 3, creating all 5 would break the promise before the first Order. I cut the batch to the smaller of the two numbers when a limit is set, and leave it alone otherwise. This must be settled before Init runs, because the constructor calls Init as its last step, so the assignment of the batch size is the natural place for it.

Take a first batch of 2 and four calls to Order with nothing returned in between. Today the first two calls reuse the batch, the third and fourth each create an object, and Count ends at 4. With a maximum of 3, the third call still creates one, the fourth returns null, and Count stays at 3. If one object is deactivated after that, the next Order finds it in the list and hands it out as usual, since the limit is consulted only when the search comes back empty. With no maximum the same four calls still end at 4.

The check compares the number of objects in the list with the maximum, counting those in use and those free alike, since the aim is to bound what exists and not just what is active. I write it as "fewer than the maximum", so a list that somehow already holds more than the maximum also refuses to grow. Both overloads need the same answer, so the condition lives in one small protected property next to Count, where a subclass that overrides Order can use it too. I keep it out of Create, because a Create that sometimes yields null would also affect the filling of the first batch.

Several comments would become untrue and have to follow: the header's remark about unlimited growth, the explanation in the first Order that Create always steps in, and the Japanese remark in both overloads that a new object is made when none is found. Each Order should also document the null result, because a caller who opts in has to check for it.

A test should pin down the sequence above for both overloads, including reuse after an object is deactivated at the limit. It should also cover a batch larger than the maximum giving a Count equal to the maximum, and zero and negative maximums growing freely just as the three-argument constructor does.

@@ -3,8 +3,9 @@
  * in-use flag. The constructor creates the first batch inactive under a default parent. Order
  * hands out the first inactive object, or a newly created one when none is free, then places,
  * reparents and activates it; Remove deactivates it again. Since only activeSelf marks free
- * objects, any code that deactivates a pooled object returns it to the pool, and the pool grows
- * without a limit.
+ * objects, any code that deactivates a pooled object returns it to the pool. The pool grows
+ * without a limit unless a maximum size is given; then Order returns null once that many objects
+ * exist and none of them is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,21 @@
     private RectTransform m_Parent;
     /// <summary>プールされているリスト</summary>
     protected List<GameObject> m_ObjectList;
+    /// <summary>最大数(0以下なら無制限)</summary>
+    private int m_MaxSize;
 
 
     /// <summary>
     /// The parent has to be stored before Init runs, because Create reparents each new object to
     /// m_Parent.
     /// </summary>
-    public ObjectPoolRect(GameObject _prefab, int _firstCreateSize, RectTransform _parent)
+    /// <param name="_maxSize">プールの最大数(0以下なら無制限)</param>
+    public ObjectPoolRect(GameObject _prefab, int _firstCreateSize, RectTransform _parent, int _maxSize = 0)
     {
         m_Prefab = _prefab;
-        m_FirstCreateSize = _firstCreateSize;
+        m_MaxSize = _maxSize;
+        // The first batch counts towards the limit, so it is cut down when it asks for more.
+        m_FirstCreateSize = _maxSize > 0 ? Mathf.Min(_firstCreateSize, _maxSize) : _firstCreateSize;
         m_Parent = _parent;
 
         Init();
@@ -77,18 +83,24 @@
     /// <param name="_position">出現させる位置</param>
     /// <param name="_rotation">出現させる回転</param>
     /// <param name="_parent">親(nullなら初期化時の親)</param> 
+    /// <returns>取り出したオブジェクト(最大数に達していて空きが無い場合はnull)</returns>
     public virtual GameObject Order(Vector3 _position, Quaternion _rotation, RectTransform _parent = null)
     {
         // FirstOrDefault scans in list order, so the oldest free object is reused first. When none
-        // is free, Create makes a new one and adds it to the list.
+        // is free, Create makes a new one and adds it to the list, unless the limit is reached.
         GameObject firstDeactiveObject = m_ObjectList.FirstOrDefault(obj => obj.activeSelf == false);
 
         if (firstDeactiveObject == null)
         {
+            if (!CanCreate)
+            {
+                return null;
+            }
+
             firstDeactiveObject = Create();
         }
 
-        //もしリストの中から無い場合は新規生成して返し、ある場合は
+        //もしリストの中から無い場合は新規生成して返し(最大数ならnull)、ある場合は
         // リストから使っていないオブジェクトを返す
         RectTransform transform = firstDeactiveObject.GetComponent<RectTransform>();
         transform.transform.position = _position;
@@ -112,14 +124,20 @@
     /// </summary>
     /// <param name="_position">出現させる位置</param>
     /// <param name="_parent">親(nullなら初期化時の親)</param> 
+    /// <returns>取り出したオブジェクト(最大数に達していて空きが無い場合はnull)</returns>
     public virtual GameObject Order(Vector3 _position, RectTransform _parent = null)
     {
         GameObject firstDeactiveObject = m_ObjectList.FirstOrDefault(obj => obj.activeSelf == false);
 
-        //もしリストの中から無い場合は新規生成して返し、ある場合は
+        //もしリストの中から無い場合は新規生成して返し(最大数ならnull)、ある場合は
         // リストから使っていないオブジェクトを返す
         if (firstDeactiveObject == null)
         {
+            if (!CanCreate)
+            {
+                return null;
+            }
+
             firstDeactiveObject = Create();
         }
 
@@ -198,6 +216,15 @@
     }
 
     /// <summary>
+    /// 新しいオブジェクトを生成できるかどうかを返す
+    /// </summary>
+    protected bool CanCreate
+    {
+        // Counts active and inactive objects alike, since the limit is on how many exist.
+        get { return m_MaxSize <= 0 || m_ObjectList.Count < m_MaxSize; }
+    }
+
+    /// <summary>
     /// リスト内の使われているオブジェクトの数を返す
     /// </summary>
     public int ActiveCount
